A signature carries its signatory only as four separate strings: first name, last name, middle name and role. Anyone who shows a signature has to assemble the name alone and deal with missing parts alone, so displays can drift apart. Let a signature give its signatory as a whole, with ready-made display texts: the full name, last name first; the last name with initials, covering hyphenated names; and the full name followed by the role. Blank parts must leave no stray spaces or commas. The four existing values, construction of a signature and the stored form must stay as they are.

The class keeps the signatory in four readonly strings: signatoryFirstName, signatoryLastName, signatoryMiddleName and signatoryRole. The public constructor copies them in one by one, the deserializing constructor reads them from "sf", "sl", "sm" and "sr", and four properties hand them back unchanged. These members never treat the four values as one person, although that is what they describe together.

The consequence falls on whoever displays a signature. A name in the usual Russian order is the last name, then the first, then the middle name, while the fields and the constructor assignments run first, last, middle. A caller who simply joins the properties in the order they appear gets the wrong order, and a caller who joins them correctly still has to think about a missing middle name. The class already holds all the inputs, so it is the natural place for that composition.

I want the signatory to be an object of its own, holding the four raw strings and the texts derived from them. The signature then keeps one field in place of four and exposes it through a Signatory property. The alternative is to add three more string properties straight onto SignatureData, but that puts name formatting among members about content, files and checks, and leaves the four strings as loose as they are now. With a small type, the rules sit next to the data they use.

I nest the type inside SignatureData and call it SignatoryInfo. The namespace probably holds many other document types, and a nested type cannot collide with a name there. It also cannot share the property's name, since a class may not declare a nested type and a property both called Signatory. Its constructor is internal, because only a signature has a reason to create one.

The existing surface has to hold. DocumentFlow tests construct a SignatureData with positional arguments and read it back through a formatter, and the download metadata carries an array of signatures. So the public constructor keeps its parameters, and SignatoryFirstName, SignatoryLastName, SignatoryMiddleName and SignatoryRole remain, now returning the corresponding member of the signatory object. They return exactly the string that was passed in, including null or surrounding spaces.

The stored form is the point to be most careful about. It would be tempting to write the new object under a single key, but data saved earlier has four strings, and an older reader expects four strings. GetObjectData therefore goes on writing "sf", "sl", "sm" and "sr" as plain strings, in the same place between "cs" and "ri". The deserializing constructor reads the same four keys in the same order and passes them to SignatoryInfo. The new type never enters the stream, so it needs no serialization support, and a short comment at the writing side records why.

The full name takes the last, first and middle names in that order, trims each and joins the non-blank ones with a single space. For first name "Иван", last name "Петров" and middle name null, the present members give those three values separately, and a naive join of last, first and middle leaves a trailing space. The new FullName gives "Петров Иван". If every part is blank it gives an empty string rather than null, so a caller can put it straight into a label.

The short name is the last name followed by initials. For "Иван", "Петров", "Сергеевич" it gives "Петров И. С.". A hyphenated first name needs its own rule: "Анна-Мария" becomes "А.-М.", since cutting it to a single "А." loses half the name. I split on the hyphen, skip empty pieces, and join the initials with a hyphen again. Each initial is put in upper case with the invariant culture, so the result does not depend on the machine's regional settings.

For the initial itself I take the first text element, not the first char. A letter such as "Й" can arrive as a base letter plus a combining mark, and a char outside the basic plane is a surrogate pair. Taking index zero would drop the mark in the first case and produce half a character in the second. StringInfo.GetNextTextElement in System.Globalization handles both, at the price of one more using directive.

Initials only make sense next to a last name and a first name. With no last name, "И. С." alone identifies nobody. With no first name, a lone middle initial after the last name would be read as the first initial. In both situations the short name falls back to the full name, so "Петров" with middle name "Сергеевич" and no first name gives "Петров Сергеевич". That is longer than an abbreviation, but it does not mislead.

Some data probably uses a lone hyphen to say that there is no middle name. The splitting rule yields no initials for it, so the short name for "Иван", "Петров", "-" is "Петров И.". The full name still shows the hyphen, because it reproduces what was entered apart from outer whitespace. I prefer that to guessing which strings are placeholders.

The third text adds the role after a comma: "Петров Иван Сергеевич, директор". The same joining helper takes the separator as an argument and writes it only when something already stands before it. A signatory without a role therefore gets no trailing comma, and one with a role but no name gives just "директор", with no leading comma. One helper for all three texts keeps the blank-part rule in one place.

I compute these texts on request and do not hold them in fields. They are short joins over readonly strings, so the answer cannot change between calls, and nothing derived has to be kept in step with the four values. It also makes plain that the derived texts are not part of the signature's data. The signatory object itself is created in both constructors, so the Signatory property is never null, even when all four strings are.

Tests should pin the raw values first: a signature built with padded or null parts returns them untouched, both before and after a trip through the formatter. Then come the texts: all parts present, a missing middle name, a missing first name, a missing last name, everything blank, a hyphenated first name, a lower-case first name, and a role with and without a name. It is also worth checking that the written entries still include the four signatory keys as strings, because that is what earlier data rests on.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace LorreNor.DocumentFlow
 {
@@ -8,6 +10,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Также используется сервером для возвращения в ответе информации об электронной подписи.
+	/// Сведения о подписанте доступны как по отдельности, так и целиком через <see cref="Signatory"/>.
 	/// </remarks>
 	[Serializable]
 	public sealed class SignatureData : ISerializable
@@ -21,10 +24,7 @@
 		private readonly string mimeType;
 		private readonly DateTime checkDateUtc;
 		private readonly string checkStatus;
-		private readonly string signatoryFirstName;
-		private readonly string signatoryLastName;
-		private readonly string signatoryMiddleName;
-		private readonly string signatoryRole;
+		private readonly SignatoryInfo signatory;
 		private readonly GalveBex.Integration.GlobalRecordId globalRecordId;
 		private readonly string signatureKind;
 
@@ -73,10 +73,11 @@
 			this.mimeType = mimeType;
 			this.checkDateUtc = checkDateUtc;
 			this.checkStatus = checkStatus;
-			this.signatoryFirstName = signatoryFirstName;
-			this.signatoryLastName = signatoryLastName;
-			this.signatoryMiddleName = signatoryMiddleName;
-			this.signatoryRole = signatoryRole;
+			this.signatory = new SignatoryInfo(
+				signatoryFirstName,
+				signatoryLastName,
+				signatoryMiddleName,
+				signatoryRole);
 			this.globalRecordId = globalRecordId;
 			this.signatureKind = signatureKind;
 		}
@@ -100,10 +101,11 @@
 			this.mimeType = info.GetString("mt");
 			this.checkDateUtc = info.GetDateTime("cd");
 			this.checkStatus = info.GetString("cs");
-			this.signatoryFirstName = info.GetString("sf");
-			this.signatoryLastName = info.GetString("sl");
-			this.signatoryMiddleName = info.GetString("sm");
-			this.signatoryRole = info.GetString("sr");
+			this.signatory = new SignatoryInfo(
+				info.GetString("sf"),
+				info.GetString("sl"),
+				info.GetString("sm"),
+				info.GetString("sr"));
 			this.globalRecordId = (GalveBex.Integration.GlobalRecordId)info.GetValue("ri", typeof(GalveBex.Integration.GlobalRecordId));
 			// "sk" and "fn" are read only where present, so data written before they were stored
 			// still reads.
@@ -152,22 +154,27 @@
 		/// <summary>
 		/// Возвращает имя подписанта
 		/// </summary>
-		public string SignatoryFirstName { get { return signatoryFirstName; } }
+		public string SignatoryFirstName { get { return signatory.FirstName; } }
 
 		/// <summary>
 		/// Возвращает фамилию подписанта
 		/// </summary>
-		public string SignatoryLastName { get { return signatoryLastName; } }
+		public string SignatoryLastName { get { return signatory.LastName; } }
 
 		/// <summary>
 		/// Возвращает отчество подписанта
 		/// </summary>
-		public string SignatoryMiddleName { get { return signatoryMiddleName; } }
+		public string SignatoryMiddleName { get { return signatory.MiddleName; } }
 
 		/// <summary>
 		/// Возвращает должность подписанта
 		/// </summary>
-		public string SignatoryRole { get { return signatoryRole; } }
+		public string SignatoryRole { get { return signatory.Role; } }
+
+		/// <summary>
+		/// Возвращает сведения о подписанте целиком, включая имя для отображения. Никогда не равно null
+		/// </summary>
+		public SignatoryInfo Signatory { get { return signatory; } }
 
 
 		/// <summary>
@@ -212,13 +219,141 @@
 			info.AddValue("mt", mimeType);
 			info.AddValue("cd", checkDateUtc);
 			info.AddValue("cs", checkStatus);
-			info.AddValue("sf", signatoryFirstName);
-			info.AddValue("sl", signatoryLastName);
-			info.AddValue("sm", signatoryMiddleName);
-			info.AddValue("sr", signatoryRole);
+			// The signatory is stored as four separate strings, never as a SignatoryInfo object,
+			// so the stored format does not depend on that type.
+			info.AddValue("sf", signatory.FirstName);
+			info.AddValue("sl", signatory.LastName);
+			info.AddValue("sm", signatory.MiddleName);
+			info.AddValue("sr", signatory.Role);
 			info.AddValue("ri", globalRecordId);
 			info.AddValue("sk", signatureKind);
 			info.AddValue("fn", fileName);
 		}
+
+		/// <summary>
+		/// Содержит сведения о подписанте и составляет из них текст для отображения.
+		/// </summary>
+		/// <remarks>
+		/// Исходные значения возвращаются в том виде, в котором получены. Пустые части и крайние
+		/// пробелы отбрасываются только в составных значениях.
+		/// </remarks>
+		public sealed class SignatoryInfo
+		{
+			private readonly string firstName;
+			private readonly string lastName;
+			private readonly string middleName;
+			private readonly string role;
+
+			internal SignatoryInfo(string firstName, string lastName, string middleName, string role)
+			{
+				this.firstName = firstName;
+				this.lastName = lastName;
+				this.middleName = middleName;
+				this.role = role;
+			}
+
+			/// <summary>
+			/// Возвращает имя
+			/// </summary>
+			public string FirstName { get { return firstName; } }
+
+			/// <summary>
+			/// Возвращает фамилию
+			/// </summary>
+			public string LastName { get { return lastName; } }
+
+			/// <summary>
+			/// Возвращает отчество
+			/// </summary>
+			public string MiddleName { get { return middleName; } }
+
+			/// <summary>
+			/// Возвращает должность
+			/// </summary>
+			public string Role { get { return role; } }
+
+			/// <summary>
+			/// Возвращает фамилию, имя и отчество через пробел или пустую строку, если они не заданы
+			/// </summary>
+			public string FullName
+			{
+				get
+				{
+					StringBuilder result = new StringBuilder();
+					AppendPart(result, lastName, " ");
+					AppendPart(result, firstName, " ");
+					AppendPart(result, middleName, " ");
+					return result.ToString();
+				}
+			}
+
+			/// <summary>
+			/// Возвращает фамилию с инициалами. Если нет фамилии или имени, совпадает с <see cref="FullName"/>
+			/// </summary>
+			public string ShortName
+			{
+				get
+				{
+					// Without a first name the middle initial would be taken for the first one.
+					string firstInitials = GetInitials(firstName);
+					if (Normalize(lastName).Length == 0 || firstInitials.Length == 0)
+						return FullName;
+
+					StringBuilder result = new StringBuilder();
+					AppendPart(result, lastName, " ");
+					AppendPart(result, firstInitials, " ");
+					AppendPart(result, GetInitials(middleName), " ");
+					return result.ToString();
+				}
+			}
+
+			/// <summary>
+			/// Возвращает полное имя и должность через запятую
+			/// </summary>
+			public string FullNameWithRole
+			{
+				get
+				{
+					StringBuilder result = new StringBuilder(FullName);
+					AppendPart(result, role, ", ");
+					return result.ToString();
+				}
+			}
+
+			private static string Normalize(string value)
+			{
+				return value == null ? string.Empty : value.Trim();
+			}
+
+			private static void AppendPart(StringBuilder result, string part, string separator)
+			{
+				string text = Normalize(part);
+				if (text.Length == 0)
+					return;
+				if (result.Length > 0)
+					result.Append(separator);
+				result.Append(text);
+			}
+
+			/// <summary>
+			/// Each part of a hyphenated name gives its own initial. The first text element is taken
+			/// rather than the first char, so combining marks and surrogate pairs stay whole.
+			/// </summary>
+			private static string GetInitials(string name)
+			{
+				StringBuilder result = new StringBuilder();
+				foreach (string part in Normalize(name).Split('-'))
+				{
+					string text = part.Trim();
+					if (text.Length == 0)
+						continue;
+					if (result.Length > 0)
+						result.Append('-');
+					result.Append(StringInfo.GetNextTextElement(text).ToUpperInvariant());
+					result.Append('.');
+				}
+				return result.ToString();
+			}
+		}
 	}
 }
